The paged readers for delivery notice headers, arrival notices, arrival notice details (by branch and by notice), IQC rows and box IQC rows always return soft-deleted rows along with live ones. A caller that only wants live rows has to discard the rest itself, and a page can consist entirely of rows it throws away.

Let callers of these six readers ask for live rows only, through an optional last argument named activeOnly. Deleted rows must then take no room in the page. Calls that do not ask must return exactly what they return today, deletions included.

The six readers share one shape. Each converts temp to a timestamp string, escapes the branch or document key, and runs a select with top, with ties, a strict comparison on _updated and an order by _updated. None of the six puts any condition on _flag. The comments beside them say so, and the one on the delivery notice headers spells out the consequence: soft-deleted orders are returned and can reach sync consumers.

That behaviour is right for a consumer that mirrors the table, because a deletion is a change it has to hear about. It is awkward for a consumer that only wants current documents. That caller has to look at the flag on every row and drop the ones it does not want, and nothing in the signatures warns it that this is necessary. Forgetting it means treating a deleted notice as a valid one.

Filtering on the caller's side also interacts badly with paging, because top counts rows before the caller sees them. Take GetDeliveryOrdByAddress with profile B1, a temp that stands for 10:00 and number 2. Suppose B1 has a deleted order updated at 10:01, another deleted one at 10:02 and a live one at 10:03. The present select returns the two deleted orders. A caller that drops them is left with nothing, although a live order is waiting.

Such a caller can easily read the empty remainder as the end of the data and stop. If it does not stop, it has to remember the 10:02 of a row it has just thrown away in order to ask for the next page. So the filter belongs in the where clause, ahead of top. With the option on, the same call selects only rows with _flag = 1, and the page holds the 10:03 order straight away.

I make it an optional last parameter, bool activeOnly = false, on each of the six methods. A call with three arguments still binds to the same method and gets the unfiltered select. Accessor objects are created in several projects of this program, including the cron and report ones, so source compatibility matters. The compiled signature does change, so every project that calls these readers has to be rebuilt together with this one, which probably happens anyway.

I consider simply adding the _flag condition to all six and reject it. It would be shorter, but any consumer that relies on these pages to learn about deletions would silently stop hearing of them, and its copy would keep documents that no longer count. I cannot rule such a consumer out from the code, and the existing comment about sync consumers suggests there probably is one. The default therefore has to remain every flag.

Separate methods for live rows are the other possibility. That would mean six more copies of the time conversion, the escaping and the success check, differing in one condition, and two of the names already end up as GetNoticeOfArrivalDetail and GetNoticeOfArrivalDetail2. One more near-identical name there would make picking the right reader harder. A named argument at the call site, activeOnly: true, says plainly what is being asked for.

The condition itself comes from one small private helper, ActiveRowsFilter, which returns either an empty string or the text "_flag = 1 and " with its trailing space. Each select places that value directly after "where ". When the option is off the resulting SQL is character for character the present text, so the default path needs no argument about equivalent queries. When it is on, the clause reads where _flag = 1 and branch_id = 'B1' and so forth. Everything is joined by and, so precedence is not a concern.

Ties need a moment's thought, since with ties is what makes the strict bound safe to resume from. Suppose number is 1 and three arrival notices share an _updated of 10:05, the middle one deleted. By default the page holds all three. With activeOnly it holds the two live ones, because ties are worked out among the rows that pass the where clause. Resuming from 10:05 then skips only the deleted notice, which the caller has asked not to see. No live row is lost.

There is one real limitation, and I want it written where callers read it. A caller that passes true and has already stored a row gets no sign when that row is later deleted; the row just stops appearing. That follows from the request and is not something the query can mend, but it makes the option wrong for a mirror. The documentation of each reader says so. A deleted row that is restored probably gets a new _updated and so turns up again in a later page.

The option relies on the _flag column being present in the tables behind OADeliveryOrd, NoticeOfArrival, NoticeOfArrivalDetail, IQC and BoxIQC. The comments on these readers already speak of soft-deleted rows or of a missing _flag filter, so I take it that the column exists in all of them, but IQC and BoxIQC are worth confirming against the schema. If one lacked it, only calls with the option on would fail, and they would fail loudly through the SqlException that follows an unsuccessful query.

Several comments stop being accurate once the option exists. The ones stating that a reader has no _flag filter now have to say that this is the default, and the summary of GetIQC has to explain the choice. The other five readers have a documentation entry per parameter, so activeOnly gets one there. GetIQC has only a summary, and I describe the option in that text, because a single parameter entry beside undocumented ones can trigger documentation warnings.

The value is a bool that only chooses between two fixed strings, so nothing from the caller is placed in the SQL by this route, and the existing escaping of profile, contract_party_branch and key stays as it is. The number argument is also untouched. A page requested with the option on can still be shorter than number, and it then means what a short page ought to mean: no further live rows are newer than the bound at that moment.

A test should pin the default first: for each of the six readers, a call with three arguments produces a select without any _flag condition and returns deleted rows. Then, with the 10:01, 10:02 and 10:03 orders above and number 2, the default gives the two deleted orders, while activeOnly gives only the live one. The tie case at 10:05 is worth a second test, with the follow-up call from 10:05 returning nothing further. Running the filtered form once per reader also settles the question about the column.

@@ -365,16 +365,21 @@
         /// <param name="profile"></param>
         /// <param name="temp"></param>
         /// <param name="number"></param>
-        /// <returns></returns>
-        public List<OADeliveryOrd> GetDeliveryOrdByAddress(string profile, long temp, int number)
+        /// <param name="activeOnly">
+        /// true returns only rows with _flag = 1; false, the default, returns rows of any _flag.
+        /// With true, the caller is not told when an order it already holds is deleted.
+        /// </param>
+        /// <returns></returns>
+        public List<OADeliveryOrd> GetDeliveryOrdByAddress(string profile, long temp, int number, bool activeOnly = false)
         {
             // Pages delivery notice headers, comparing branch_id with profile instead of
             // contract_party_branch.
             string time = Extensions.Lucid(temp.DateTime(), true, true, true);
             profile = SourceUtility.Escape(profile);
-            // No _flag filter, so soft-deleted orders are also returned and can reach sync
-            // consumers.
-            string sql = $"select top {number} with ties * from {Table<OADeliveryOrd>()} where branch_id = '{profile}' and _updated > '{time}' order by _updated";
+            // By default soft-deleted orders are also returned and can reach sync consumers. With
+            // activeOnly they are excluded before top counts, so they take no room in the page.
+            string filter = ActiveRowsFilter(activeOnly);
+            string sql = $"select top {number} with ties * from {Table<OADeliveryOrd>()} where {filter}branch_id = '{profile}' and _updated > '{time}' order by _updated";
             using (var query = Source.Query(sql))
             {
                 if (!query.Success)
@@ -391,16 +396,21 @@
         /// <param name="profile"></param>
         /// <param name="temp"></param>
         /// <param name="number"></param>
-        /// <returns></returns>
-        public List<NoticeOfArrival> GetNoticeOfArrival(string profile, long temp, int number)
+        /// <param name="activeOnly">
+        /// true returns only rows with _flag = 1; false, the default, returns rows of any _flag.
+        /// With true, the caller is not told when a notice it already holds is deleted.
+        /// </param>
+        /// <returns></returns>
+        public List<NoticeOfArrival> GetNoticeOfArrival(string profile, long temp, int number, bool activeOnly = false)
         {
             // Arrival notices page the same way, by branch_id and _updated, and like the order
-            // headers carry no _flag filter.
+            // headers include soft-deleted rows unless activeOnly is set.
             string time = Extensions.Lucid(temp.DateTime(), true, true, true);
             profile = SourceUtility.Escape(profile);
-            // Rows tied with the last returned _updated are all included, so resuming from that
-            // value does not lose them.
-            string sql = $"select top {number} with ties * from {Table<NoticeOfArrival>()} where branch_id = '{profile}' and _updated > '{time}' order by _updated";
+            string filter = ActiveRowsFilter(activeOnly);
+            // Rows that pass the filter and tie with the last returned _updated are all included,
+            // so resuming from that value does not lose them.
+            string sql = $"select top {number} with ties * from {Table<NoticeOfArrival>()} where {filter}branch_id = '{profile}' and _updated > '{time}' order by _updated";
             using (var query = Source.Query(sql))
             {
                 if (!query.Success)
@@ -441,15 +451,21 @@
         /// <param name="contract_party_branch"></param>
         /// <param name="temp"></param>
         /// <param name="number"></param>
-        /// <returns></returns>
-        public List<NoticeOfArrivalDetail> GetNoticeOfArrivalDetail2(string contract_party_branch, long temp, int number)
+        /// <param name="activeOnly">
+        /// true returns only rows with _flag = 1; false, the default, returns rows of any _flag.
+        /// With true, the caller is not told when a detail it already holds is deleted.
+        /// </param>
+        /// <returns></returns>
+        public List<NoticeOfArrivalDetail> GetNoticeOfArrivalDetail2(string contract_party_branch, long temp, int number, bool activeOnly = false)
         {
             // Pages arrival notice details by contract_party_branch, with the same strict _updated
             // bound.
             string time = Extensions.Lucid(temp.DateTime(), true, true, true);
             contract_party_branch = SourceUtility.Escape(contract_party_branch);
-            // Unlike the delivery detail variant, soft-deleted rows are included here.
-            string sql = $"select top {number} with ties * from {Table<NoticeOfArrivalDetail>()} where contract_party_branch = '{contract_party_branch}' and _updated > '{time}' order by _updated";
+            // Unlike the delivery detail variant, soft-deleted rows are included here unless
+            // activeOnly is set.
+            string filter = ActiveRowsFilter(activeOnly);
+            string sql = $"select top {number} with ties * from {Table<NoticeOfArrivalDetail>()} where {filter}contract_party_branch = '{contract_party_branch}' and _updated > '{time}' order by _updated";
             using (var query = Source.Query(sql))
             {
                 if (!query.Success)
@@ -467,16 +483,21 @@
         /// <param name="key"></param>
         /// <param name="temp"></param>
         /// <param name="number"></param>
-        /// <returns></returns>
-        public List<NoticeOfArrivalDetail> GetNoticeOfArrivalDetail(string key, long temp, int number)
+        /// <param name="activeOnly">
+        /// true returns only rows with _flag = 1; false, the default, returns rows of any _flag.
+        /// With true, the caller is not told when a detail it already holds is deleted.
+        /// </param>
+        /// <returns></returns>
+        public List<NoticeOfArrivalDetail> GetNoticeOfArrivalDetail(string key, long temp, int number, bool activeOnly = false)
         {
             // Pages the details of one arrival notice, selected by document_key instead of by
-            // branch; there is no _flag filter here either.
+            // branch; soft-deleted rows are included here too unless activeOnly is set.
             string time = Extensions.Lucid(temp.DateTime(), true, true, true);
             key = SourceUtility.Escape(key);
+            string filter = ActiveRowsFilter(activeOnly);
             // Rows are ordered by _updated with ties kept, so a caller can pass the last _updated
             // it saw as the next temp.
-            string sql = $"select top {number} with ties * from {Table<NoticeOfArrivalDetail>()} where document_key = '{key}' and _updated > '{time}' order by _updated";
+            string sql = $"select top {number} with ties * from {Table<NoticeOfArrivalDetail>()} where {filter}document_key = '{key}' and _updated > '{time}' order by _updated";
             using (var query = Source.Query(sql))
             {
                 if (!query.Success)
@@ -534,16 +555,28 @@
             return string.Join("','", parts.Select(x => SourceUtility.Escape(x)));
         }
         /// <summary>
+        /// Returns the leading where condition of the paged readers that take activeOnly.
+        /// </summary>
+        private static string ActiveRowsFilter(bool activeOnly)
+        {
+            // The text goes directly after "where ", so it carries its own "and" and trailing
+            // space; without activeOnly it is empty and the select has no _flag condition.
+            return activeOnly ? "_flag = 1 and " : "";
+        }
+        /// <summary>
         /// Pages IQC rows whose contract_party_branch equals profile and whose _updated is later
-        /// than temp, in _updated order with ties kept and with no _flag filter.
-        /// </summary>
-        public List<One.MesGroup.IQC> GetIQC(string profile, long temp, int number)
+        /// than temp, in _updated order with ties kept. Rows of any _flag are returned unless
+        /// activeOnly is true, which keeps only rows with _flag = 1; the caller is then not told
+        /// when a row it already holds is deleted.
+        /// </summary>
+        public List<One.MesGroup.IQC> GetIQC(string profile, long temp, int number, bool activeOnly = false)
         {
             // temp goes through the same Lucid conversion as in the other paged readers, so all of
             // them compare _updated against the same timestamp format.
             string time = Extensions.Lucid(temp.DateTime(), true, true, true);
             profile = SourceUtility.Escape(profile);
-            string sql = $"select top {number} with ties * from {Table<One.MesGroup.IQC>()} where contract_party_branch = '{profile}' and _updated > '{time}' order by _updated";
+            string filter = ActiveRowsFilter(activeOnly);
+            string sql = $"select top {number} with ties * from {Table<One.MesGroup.IQC>()} where {filter}contract_party_branch = '{profile}' and _updated > '{time}' order by _updated";
             using (var query = Source.Query(sql))
             {
                 if (!query.Success)
@@ -791,14 +824,19 @@
         /// <param name="profile"></param>
         /// <param name="temp"></param>
         /// <param name="number"></param>
-        /// <returns></returns>
-        public List<One.MesGroup.BoxIQC> GetBOXIQC(string profile, long temp, int number)
+        /// <param name="activeOnly">
+        /// true returns only rows with _flag = 1; false, the default, returns rows of any _flag.
+        /// With true, the caller is not told when a row it already holds is deleted.
+        /// </param>
+        /// <returns></returns>
+        public List<One.MesGroup.BoxIQC> GetBOXIQC(string profile, long temp, int number, bool activeOnly = false)
         {
             // Pages BoxIQC rows the same way as GetIQC, by contract_party_branch and _updated with
-            // ties kept, and with no _flag filter.
+            // ties kept, and with soft-deleted rows included unless activeOnly is set.
             string time = Extensions.Lucid(temp.DateTime(), true, true, true);
             profile = SourceUtility.Escape(profile);
-            string sql = $"select top {number} with ties * from {Table<One.MesGroup.BoxIQC>()} where contract_party_branch = '{profile}' and _updated > '{time}' order by _updated";
+            string filter = ActiveRowsFilter(activeOnly);
+            string sql = $"select top {number} with ties * from {Table<One.MesGroup.BoxIQC>()} where {filter}contract_party_branch = '{profile}' and _updated > '{time}' order by _updated";
             using (var query = Source.Query(sql))
             {
                 if (!query.Success)
